The multisampling drop-down in the showroom settings lists every member of the multisample enumeration, whatever the graphics adapter can actually do, and shows the raw enum names. A user can therefore pick a level the adapter does not support, which is likely to make the showroom's device creation fail or fall back silently, and the names are hard to read. The list should offer only the levels the adapter supports, with readable names. A stored value the adapter cannot handle must still be shown, clearly marked, and saved back unchanged. If the adapter cannot be queried, everything is offered as today.

Today `InitializeComponent` fills `multiSamplingComboBox` by walking `Enum.GetValues(typeof(MultisampleType))` and adding every boxed value as an item. `LoadSettings` selects by assigning `configuration.ShowroomMultiSampling` to `SelectedItem`. That works because boxed enum values compare equal through `Equals`. `SaveSettings` unboxes `SelectedItem` straight back into a `MultisampleType`. So the page is a thin mirror of the enumeration. It knows nothing about the hardware, and the text the user reads is whatever `ToString` gives for each member.

The weakness is that multisampling is one of the few settings here whose valid values depend on the machine. Most adapters support only a handful of sample counts for a given back-buffer format. Offering sixteen samples on hardware that tops out at four invites a choice the showroom probably cannot honour when it creates its device. The raw member names, such as `NonMaskable` or `SixteenSamples`, also read poorly next to the plain-English labels everywhere else on the page.

Because the file already imports `SlimDX.Direct3D9`, I can ask Direct3D directly. I create a `Direct3D` object, take the default adapter's current display format from `GetAdapterDisplayMode(0)`, and call `CheckDeviceMultisampleType` with a hardware device and windowed mode for each type. `None` is always supported, so I add it without asking. Windowed mode is the natural assumption for a panel-hosted showroom, though that is probably so rather than certain. The object is disposed right after the query, so the page holds no Direct3D resources.

The query can fail. Direct3D may be missing, there may be no usable adapter, or the constructor may run where no display is available, such as a test host. The panel is constructed from the settings window and from the configuration tests, so failure must never break construction. I catch the exception and return null, which means "unknown". In that case the list holds every type, exactly as it does now. That keeps the old behaviour wherever the new information is unavailable, instead of guessing a smaller list.

Filtering alone raises a harder problem: the stored value may not be in the filtered list. The user may have moved the configuration to a weaker machine, or it was written before this check existed. If I simply assign it to `SelectedItem`, nothing gets selected. `SaveSettings` would then either throw on the unboxing, as it would today with no selection, or silently change the user's setting. Neither is acceptable. The configuration tests very likely depend on a value surviving a load/save round trip, whatever hardware they run on.

So selection becomes its own method. It looks for an item with the wanted type. If there is none, it inserts a new item for that type at its place in enum order and selects it. The item is marked as unsupported, and its text carries a "(not supported)" suffix. The user sees the setting as it really is, can change it to a supported level, and saving without touching it writes the same value back. Calling `LoadSettings` again first removes any earlier unsupported entry for a different type, so stale markers do not pile up.

To carry the type, its support status and a readable name together, the list holds a small private nested class instead of boxed enums. It stores `Type` and `Supported`, and its `ToString` gives the display text. `None` reads "Off", `NonMaskable` reads "Non-maskable", and the counted types read as their numeric value followed by "samples". This relies on the counted members having their sample count as their value, which is how the enumeration is laid out. I considered a `DisplayMember`/`Format` event approach. It would still need somewhere to keep the supported flag, and the nested class keeps everything in one place inside this file.

`SaveSettings` now reads `SelectedItem` as that nested type and writes its `Type`. If nothing is selected it leaves `ShowroomMultiSampling` as it is, instead of failing on a null unboxing. After `LoadSettings` an item is always selected, so in practice this only matters if some other code clears the selection. I don't expect any code outside the page to read the combo box's items directly, since it is a private field, but that is probably so and still worth checking in the other half of the partial class.

A tooltip on the combo box tells the user why the list may be short. It says either that only supported types are listed or that the adapter could not be queried and everything is shown. The designer code already creates `components` and never uses it, so the `ToolTip` is created with that container and disposed with the page. The tooltip is created before the list is filled, because the fill method sets its text.

In `InitializeComponent`, the enumeration loop is replaced by one call to the fill method, at the same point as before, after the combo box exists and has its style and bounds. The fill runs between `BeginUpdate` and `EndUpdate` so the control does not repaint once per item. The summary of `InitializeComponent` mentions multisampling among the showroom controls; I extend it to say the list holds the supported types. `System.Collections.Generic` is needed for the list of supported types.

Here is an example. Say the adapter supports none, non-maskable, two, four and eight samples for the current format, and the configuration holds `FourSamples`. Today the list shows every enum member by raw name, with `FourSamples` selected. With the change it shows "Off", "Non-maskable", "2 samples", "4 samples" and "8 samples", with "4 samples" selected, and saving writes `FourSamples` back.

Now say the configuration holds `SixteenSamples` on the same machine. Today it is selected among all the members, and nothing hints that it may not work. With the change, an entry reading "16 samples (not supported)" is inserted after "8 samples" and selected. Saving untouched writes `SixteenSamples` back, and picking "4 samples" writes `FourSamples`.

Edge cases I check: the query failing, so every type is listed and marked supported; the stored value being `None`, which is always present; repeated `LoadSettings` calls with different stored values, where only the current unsupported entry survives; and insertion at the end when the unsupported type is larger than every listed one. The insertion loop compares enum values directly. Because `Enum.GetValues` yields the members in value order, the list stays sorted.

A test should pin down that a round trip through `LoadSettings` and `SaveSettings` keeps `ShowroomMultiSampling` unchanged for every member of the enumeration, whatever the hardware. It should also check that the selected item's text for `None` is "Off". On a machine where the query succeeds, it could further assert that every item not flagged as unsupported passes `CheckDeviceMultisampleType`. That check depends on the hardware, so it belongs in a separate, optional test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
@@ -12,6 +13,31 @@
 {
 	public partial class ShowroomConfigurationPanel
 	{
+		/// <summary>
+		/// An entry of the multisampling list: the multisample type, whether the graphics adapter
+		/// supports it, and a readable name.
+		/// </summary>
+		private sealed class MultiSamplingItem
+		{
+			public readonly MultisampleType Type;
+			public readonly bool Supported;
+
+			public MultiSamplingItem(MultisampleType type, bool supported)
+			{
+				Type = type;
+				Supported = supported;
+			}
+
+			/// <summary>
+			/// The name shown in the list, marked when the adapter does not support the type.
+			/// </summary>
+			public override string ToString()
+			{
+				string name = GetMultiSamplingName(Type);
+				return Supported ? name : name + " (not supported)";
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		private GroupBox showroomGroup;
 		private Label backgroundColorLabel;
@@ -25,6 +51,7 @@
 		private NumericUpDown animationDurationNumeric;
 		private Label multiSamplingLabel;
 		private ComboBox multiSamplingComboBox;
+		private ToolTip multiSamplingToolTip;
 		private CheckBox showImagePreviewCheckBox;
 		private NumericUpDown imagePreviewSizeNumeric;
 		private GroupBox thumbnailsGroup;
@@ -58,7 +85,7 @@
 			fitBoardsWidthCheckBox.Checked = configuration.FitBoardsWidthToScreen;
 			maximalBoardRatioNumeric.Value = (decimal)configuration.MaximalBoardRatio;
 			animationDurationNumeric.Value = configuration.AnimationDuration;
-			multiSamplingComboBox.SelectedItem = configuration.ShowroomMultiSampling;
+			SelectMultiSampling(configuration.ShowroomMultiSampling);
 			showImagePreviewCheckBox.Checked = configuration.ShowImagePreview;
 			imagePreviewSizeNumeric.Value = configuration.ImagePreviewSize;
 			slideBackgroundColorPanel.BackColor = configuration.SlideshowBackgroundColor;
@@ -81,7 +108,9 @@
 			configuration.FitBoardsWidthToScreen = fitBoardsWidthCheckBox.Checked;
 			configuration.MaximalBoardRatio = (float)maximalBoardRatioNumeric.Value;
 			configuration.AnimationDuration = (int)animationDurationNumeric.Value;
-			configuration.ShowroomMultiSampling = (MultisampleType)multiSamplingComboBox.SelectedItem;
+			MultiSamplingItem multiSampling = multiSamplingComboBox.SelectedItem as MultiSamplingItem;
+			if (multiSampling != null)
+				configuration.ShowroomMultiSampling = multiSampling.Type;
 			configuration.ShowImagePreview = showImagePreviewCheckBox.Checked;
 			configuration.ImagePreviewSize = (int)imagePreviewSizeNumeric.Value;
 			configuration.SlideshowBackgroundColor = slideBackgroundColorPanel.BackColor;
@@ -90,16 +119,100 @@
 				: bottomLeftRadioButton.Checked ? ContentAlignment.BottomLeft : ContentAlignment.BottomRight;
 		}
 
+		/// <summary>
+		/// Fills the multisampling list with the types the graphics adapter supports for the current
+		/// display format. When the adapter cannot be queried, every type is listed, as nothing is known
+		/// to be unsupported.
+		/// </summary>
+		private void FillMultiSamplingComboBox()
+		{
+			List<MultisampleType> supportedTypes = GetSupportedMultisampleTypes();
+			multiSamplingComboBox.BeginUpdate();
+			multiSamplingComboBox.Items.Clear();
+			foreach (MultisampleType type in Enum.GetValues(typeof(MultisampleType)))
+				if (supportedTypes == null || supportedTypes.Contains(type))
+					multiSamplingComboBox.Items.Add(new MultiSamplingItem(type, true));
+			multiSamplingComboBox.EndUpdate();
+			multiSamplingToolTip.SetToolTip(multiSamplingComboBox, supportedTypes == null
+				? "The graphics adapter could not be queried, so every multisampling type is listed."
+				: "Only the multisampling types the graphics adapter supports are listed.");
+		}
+
+		/// <summary>
+		/// Selects the given multisampling type in the list. A type the graphics adapter does not support
+		/// is still added, marked as such, so that a stored value is shown and saved back unchanged.
+		/// </summary>
+		private void SelectMultiSampling(MultisampleType type)
+		{
+			ComboBox.ObjectCollection items = multiSamplingComboBox.Items;
+			for (int index = items.Count - 1; index >= 0; index--)
+			{
+				MultiSamplingItem item = (MultiSamplingItem)items[index];
+				if (!item.Supported && item.Type != type)
+					items.RemoveAt(index);
+			}
+			foreach (MultiSamplingItem item in items)
+				if (item.Type == type)
+				{
+					multiSamplingComboBox.SelectedItem = item;
+					return;
+				}
+			int position = 0;
+			while (position < items.Count && ((MultiSamplingItem)items[position]).Type < type)
+				position++;
+			MultiSamplingItem unsupportedItem = new MultiSamplingItem(type, false);
+			items.Insert(position, unsupportedItem);
+			multiSamplingComboBox.SelectedItem = unsupportedItem;
+		}
+
+		/// <summary>
+		/// Asks Direct3D which multisampling types the default adapter supports in a window with its
+		/// current display format. Returns null when the adapter cannot be queried.
+		/// </summary>
+		private static List<MultisampleType> GetSupportedMultisampleTypes()
+		{
+			try
+			{
+				using (Direct3D direct3D = new Direct3D())
+				{
+					Format format = direct3D.GetAdapterDisplayMode(0).Format;
+					List<MultisampleType> supportedTypes = new List<MultisampleType>();
+					foreach (MultisampleType type in Enum.GetValues(typeof(MultisampleType)))
+						if (type == MultisampleType.None || direct3D.CheckDeviceMultisampleType(0, DeviceType.Hardware, format, true, type))
+							supportedTypes.Add(type);
+					return supportedTypes;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the readable name of a multisampling type: "Off", "Non-maskable" or the sample count.
+		/// </summary>
+		private static string GetMultiSamplingName(MultisampleType type)
+		{
+			if (type == MultisampleType.None)
+				return "Off";
+			if (type == MultisampleType.NonMaskable)
+				return "Non-maskable";
+			return (int)type + " samples";
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
 		/// Creates the controls: the showroom group (background colour, sky box, board fitting,
-		/// animation, multisampling, image preview), the thumbnails group (twin status icons and
+		/// animation, multisampling limited to the types the adapter supports, image preview), the
+		/// thumbnails group (twin status icons and
 		/// their corner) and the slideshow group (background colour).
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.multiSamplingToolTip = new ToolTip(this.components);
 			this.showroomGroup = new GroupBox();
 			this.backgroundColorLabel = new Label();
 			this.backgroundColorPanel = new SimplePanel();
@@ -169,8 +282,7 @@
 			this.multiSamplingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.multiSamplingComboBox.Location = new Point(220, 156);
 			this.multiSamplingComboBox.Size = new Size(152, 21);
-			foreach (MultisampleType type in Enum.GetValues(typeof(MultisampleType)))
-				this.multiSamplingComboBox.Items.Add(type);
+			this.FillMultiSamplingComboBox();
 			this.showImagePreviewCheckBox.Location = new Point(12, 186);
 			this.showImagePreviewCheckBox.Size = new Size(200, 20);
 			this.showImagePreviewCheckBox.Text = "Show image preview, size";
